The sort bar can show one sort while the list uses another. If the view is re-sorted elsewhere, by a grid header for instance, the bar keeps its old property and direction, and its direction buttons then act on a property it does not show. A default column added to an already sorted view flips that view's direction.

The bar should always show its view's first sort, without keeping the bar alive. Existing sorts should win over a default added later, and unsorted views should respond to defaults and direction buttons. ViewSorted stays limited to the bar's own sorts, and selecting the sort already in force should do nothing.

The bar holds its own idea of the sort in SelectedPropertyName and Direction, while the view holds the real one in SortDescriptions. Information flows only from the bar to the view. The View setter just stores the reference, so nothing listens to the view, and any sort made by other code leaves the bar showing whatever it showed before.

This is worse than a stale label, because the parameterless SortView does not use the bar's selection. It takes the first entry of View.SortDescriptions and applies Direction to it. Suppose the bar shows Name ascending and a grid header sorts the view by Date ascending. Pressing the descending button today gives Date descending while the combo box still says Name. Each half is reasonable on its own; together they mislead.

The default column shows the same split. The collection handler writes the default's PropertyName into SelectedPropertyName, sets the direction, and then calls that same parameterless SortView. Take a view already sorted by Date descending and a default column Name with ascending direction. The bar ends up at Name ascending, and the call re-sorts the view by Date ascending. Nobody asked for that result, and the bar does not even describe it.

The cure is to make the view's first sort description the single truth and have the bar follow it. SortDescriptionCollection implements INotifyCollectionChanged, so I can listen to it directly. The View setter is the right place to attach and detach, because the dependency property callback assigns through it as well, and so does any code that sets the property by hand.

I want a weak subscription. A collection view may well outlive the control showing it, and a plain handler on its sort descriptions would hold the bar in memory for as long as the view exists. Hooking Loaded and Unloaded is the obvious alternative, but then the bar misses sorts made while it is unloaded and needs a catch-up step. CollectionChangedEventManager with IWeakEventListener avoids both problems, and I implement the interface explicitly so the control's ordinary surface does not grow.

The main risk is a loop. Writing SelectedPropertyName makes the combo box change its selection, which runs cboProperties_SelectionChanged, which calls SortView, which clears and refills the very collection that is in the middle of notifying us. With a grid that sorts by Date and then Name, this would also throw away the second key. I could set a flag while the bar is being updated, but a flag misses a selection change that arrives later, for example once bindings come alive.

Instead the selection handler asks whether the view's first sort already matches the selected property and direction, and does nothing if so. For this to hold during an update, the direction has to be written before the property; otherwise the combo box would react while the direction is still the old one and see a mismatch. The same order matters in the default branch, so I move the property assignment below the direction there too.

The visible consequence is that a selection change to the sort already in force no longer refreshes the view or raises ViewSorted. I think that is right, since nothing is being sorted. I also keep ViewSorted silent when other code sorts the view: it is raised from the bar's own SortView today, and subscribers probably treat it as the bar having acted.

An empty sort collection needs a decision. Code that replaces a sort usually clears first and adds afterwards, and SortView does exactly that. If the bar went blank on the clear, the combo box would flicker and could write an empty selection back. The bar has no display for unsorted anyway, so it keeps its last values until a new first description appears.

That in turn means the direction buttons should work when the view has no sort. At present the parameterless SortView returns without doing anything in that state. I let it fall back to SelectedPropertyName, so with Name selected and an unsorted view, the descending button yields Name descending. The default branch benefits too: a default Name added after an unsorted view has been assigned now sorts it from this method itself. A check beforehand avoids a second refresh if the combo box has already applied the sort.

Before any of that, the default branch lets the bar show the view's sort, and only considers a default when there is none. In the earlier example the view stays at Date descending, and so does the bar. If the property sorted on is not among the columns, SelectedPropertyName still carries its name and the combo box probably shows no entry, which is more honest than naming the wrong column.

Replacing the view needs care about order. The callback carries the previous view's sort over to the new one, and the View setter now shows the new view's own sort as soon as it is assigned. The carried values therefore have to be read into locals first, as they are today. With an old view at Date descending and a new one at Name ascending, the bar passes briefly through Name ascending, and then SortView adds Date descending, whose notification settles the bar there. A null new value is still ignored.

Tests should pin the outcomes more than the mechanism. Sort a view externally by Date descending and expect the bar to say so with no ViewSorted. Use two external keys and expect both to survive. Add a default to a sorted view and to an unsorted one. Clear the sort and press a direction button. Swap views and confirm that sorting the old one no longer moves the bar. The multi-key case should run with the real combo box, because the loop can only occur through its selection event.

@@ -2,14 +2,17 @@
  * Drives a sort bar that keeps an ICollectionView sorted by one property in one direction and
  * raises ViewSorted after each sort. Columns added to SortableColumns are filtered to the visible
  * ones and ordered by display name into SortableColumnsSorted for the bound UI. The first column
- * marked IsDefault sets the initial property and direction. Direction is held through the
- * AscendingVisibility and DescendingVisibility pair, whose setters keep the two exclusive; the
- * direction buttons and the property combo box then re-sort the view. When a new view arrives
- * through the View dependency property, the sort in force on the previous view is carried over to
- * it.
+ * marked IsDefault sets the initial property and direction, unless the view is already sorted when
+ * the column is added. Direction is held through the AscendingVisibility and DescendingVisibility
+ * pair, whose setters keep the two exclusive; the direction buttons and the property combo box
+ * then re-sort the view. When a new view arrives through the View dependency property, the sort in
+ * force on the previous view is carried over to it. The bar also listens to the sort descriptions
+ * of its view, so a sort made elsewhere, for example by a grid header, shows up in the selected
+ * property and the direction. ViewSorted is raised only for sorts made by the bar itself.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,7 +24,7 @@
     /// <summary>
     /// Interaction logic for SortBarView.xaml
     /// </summary>
-    public partial class SortBarView : UserControl, INotifyPropertyChanged
+    public partial class SortBarView : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         #region DEPENDENCY PROPERTIES
 
@@ -83,10 +86,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Setting it stops listening to the old view's sort descriptions, starts listening to the
+        /// new view's and shows the sort the new view already has, if any. It does not sort the new
+        /// view.
+        /// </summary>
         public ICollectionView View
         {
             get { return _view; }
-            set { _view = value; }
+            set
+            {
+                StopFollowingSort(_view);
+                _view = value;
+                StartFollowingSort(_view);
+                ShowViewSort();
+            }
         }
 
         private ListSortDirection Direction
@@ -244,14 +258,15 @@
                 }
             }
             // The default applies only while no property is selected, so later additions never
-            // replace an existing selection; if no column has IsDefault, nothing is selected.
-            if (String.IsNullOrEmpty(SelectedPropertyName))
+            // replace an existing selection; if no column has IsDefault, nothing is selected. A
+            // view that is already sorted keeps its sort, and the bar shows that one instead.
+            if (String.IsNullOrEmpty(SelectedPropertyName) && !ShowViewSort())
             {
                 var defaultSorter = SortableColumns.FirstOrDefault(s => s.IsDefault);
                 if (defaultSorter != null)
                 {
-                    SelectedPropertyName = defaultSorter.PropertyName;
-                    _prevPropertyName = SelectedPropertyName;
+                    // The direction is set before the property, because setting the property can
+                    // make the combo box sort the view at once.
                     if (defaultSorter.DefaultDirection == ListSortDirection.Ascending)
                     {
                         AscendingVisibility = Visibility.Visible;
@@ -260,10 +275,15 @@
                     {
                         DescendingVisibility = Visibility.Visible;
                     }
-                    // The parameterless SortView re-sorts by the property already first in the
-                    // view's sort descriptions, not by the default column just chosen. So this
-                    // does nothing while the view is null or has no sort descriptions yet.
-                    SortView();
+                    SelectedPropertyName = defaultSorter.PropertyName;
+                    _prevPropertyName = SelectedPropertyName;
+                    // The view has no sort of its own here, so SortView falls back to the default
+                    // column just selected. It is skipped if the combo box has already applied
+                    // that sort, and it does nothing while the view is null.
+                    if (!IsViewSortedBy(SelectedPropertyName, Direction))
+                    {
+                        SortView();
+                    }
                 }
             }
         }
@@ -282,11 +302,13 @@
 
         /// <summary>
         /// Sorts by whatever SelectedPropertyName holds, using the current direction; ignored until
-        /// a view is set.
+        /// a view is set. It is also ignored when the view is already sorted that way, which is the
+        /// case when the selection changes only because the bar follows a sort made elsewhere.
+        /// Sorting again then would drop any further sort properties of the view.
         /// </summary>
         private void cboProperties_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox && View != null)
+            if (sender is ComboBox && View != null && !IsViewSortedBy(SelectedPropertyName, Direction))
             {
                 SortView(SelectedPropertyName, Direction);
             }
@@ -309,18 +331,28 @@
             SortView();
         }
 
+        /// <summary>
+        /// Applies the current direction to the view's first sort property. A view without a sort,
+        /// for example after other code has cleared it, is sorted by SelectedPropertyName.
+        /// </summary>
         private void SortView()
         {
-            if (View != null && View.SortDescriptions != null && View.SortDescriptions.Count > 0)
-            {
-                SortView(View.SortDescriptions[0].PropertyName, Direction); 
-            }
-        }
-
-        /// <summary>
-        /// Replaces all sort descriptions with the single one given, so the view is only ever
-        /// sorted by one property, then refreshes it and notifies ViewSorted subscribers. A blank
-        /// name or a missing view leaves everything untouched.
+            SortDescription firstSort;
+            if (TryGetFirstSort(View, out firstSort))
+            {
+                SortView(firstSort.PropertyName, Direction);
+            }
+            else
+            {
+                SortView(SelectedPropertyName, Direction);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all sort descriptions with the single one given, so the bar itself only ever
+        /// sorts by one property, then refreshes the view and notifies ViewSorted subscribers. The
+        /// bar shows the new sort as soon as its description is added. A blank name or a missing
+        /// view leaves everything untouched.
         /// </summary>
         private void SortView(string propertyName, ListSortDirection sortDirection)
         {
@@ -336,6 +368,92 @@
         }
         #endregion Methods
 
+        #region Following the sort of the view
+
+        /// <summary>
+        /// The subscription is weak, so a view that outlives the sort bar does not keep it in
+        /// memory.
+        /// </summary>
+        private void StartFollowingSort(ICollectionView view)
+        {
+            if (view != null && view.SortDescriptions != null)
+            {
+                CollectionChangedEventManager.AddListener(view.SortDescriptions, this);
+            }
+        }
+
+        private void StopFollowingSort(ICollectionView view)
+        {
+            if (view != null && view.SortDescriptions != null)
+            {
+                CollectionChangedEventManager.RemoveListener(view.SortDescriptions, this);
+            }
+        }
+
+        /// <summary>
+        /// Called for every change to the sort descriptions of the current view, whether made by
+        /// the bar or by other code.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof (CollectionChangedEventManager))
+            {
+                return false;
+            }
+            ShowViewSort();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the direction and the selected property in line with the view's first sort
+        /// description and returns true. Without one it returns false and the bar keeps what it
+        /// shows, since a sort is usually replaced by clearing the descriptions first.
+        /// </summary>
+        private bool ShowViewSort()
+        {
+            SortDescription firstSort;
+            if (!TryGetFirstSort(View, out firstSort))
+            {
+                return false;
+            }
+            // The direction is set before the property: the property can raise a selection change
+            // in the combo box, whose handler compares both with the view.
+            if (firstSort.Direction == ListSortDirection.Ascending)
+            {
+                AscendingVisibility = Visibility.Visible;
+            }
+            else
+            {
+                DescendingVisibility = Visibility.Visible;
+            }
+            if (SelectedPropertyName != firstSort.PropertyName)
+            {
+                SelectedPropertyName = firstSort.PropertyName;
+            }
+            return true;
+        }
+
+        private bool IsViewSortedBy(string propertyName, ListSortDirection sortDirection)
+        {
+            SortDescription firstSort;
+            return TryGetFirstSort(View, out firstSort)
+                   && firstSort.PropertyName == propertyName
+                   && firstSort.Direction == sortDirection;
+        }
+
+        private static bool TryGetFirstSort(ICollectionView view, out SortDescription firstSort)
+        {
+            if (view != null && view.SortDescriptions != null && view.SortDescriptions.Count > 0)
+            {
+                firstSort = view.SortDescriptions[0];
+                return true;
+            }
+            firstSort = new SortDescription();
+            return false;
+        }
+
+        #endregion Following the sort of the view
+
         /// <summary>
         /// The old sort is read from the field before the field is overwritten. It is the previous
         /// view's first sort description if there is one, otherwise SelectedPropertyName and
@@ -353,17 +471,15 @@
                 var view = (ICollectionView)e.NewValue;
                 if (view != null)
                 {
-                    string currentPropertyName;
-                    ListSortDirection currentSortDirection; 
-                    if (sortBar.View != null && sortBar.View.SortDescriptions!=null && sortBar.View.SortDescriptions.Count > 0)
+                    // Everything is read before View is set, because setting it makes the bar show
+                    // the sort the new view brings along.
+                    string currentPropertyName = sortBar.SelectedPropertyName;
+                    ListSortDirection currentSortDirection = sortBar.Direction;
+                    SortDescription previousSort;
+                    if (TryGetFirstSort(sortBar.View, out previousSort))
                     {
-                        currentPropertyName = sortBar.View.SortDescriptions[0].PropertyName;
-                        currentSortDirection = sortBar.View.SortDescriptions[0].Direction;
-                    }
-                    else
-                    {
-                        currentPropertyName = sortBar.SelectedPropertyName;
-                        currentSortDirection = sortBar.Direction;
+                        currentPropertyName = previousSort.PropertyName;
+                        currentSortDirection = previousSort.Direction;
                     }
                     sortBar.View = view;
                     sortBar.SortView(currentPropertyName, currentSortDirection);
